Many of the model name getters return a whole comma-separated list, and the class offers no way to ask whether one model name is an entry of it. Each caller has to remember the comma handling, and a plain equality or substring test gives wrong answers. Callers should be able to get a reliable yes or no for a single name, matched exactly, with existing getters unchanged.

The header comment already states the trap. Many fields are comma-separated lists, a getter hands back the whole text, and a single name matches one entry only when the caller searches with comma delimiters. So the rule lives in prose, and the class that owns the lists leaves every caller to carry it out. The only checks near the getters, CheckVpid1IsOk_CModelName_1094 and its second counterpart, look at device paths and do nothing for names.

Take a list "M10,M10B,K7". Comparing it with "K7" by == gives false, because the whole text is compared, although K7 is an entry. Calling Contains with "M1" gives true, although no entry has that name. With the new check, "K7" gives true and "M1" gives false. "M10" and "M10B" are each accepted as themselves, and neither stands in for the other.

The header points to one existing approach: wrap both texts in commas and call Contains. That is right for a single name, but it also says yes to "M10,M10B", which is a run of two entries and not one model. I prefer to split the list and compare each entry with ==. No piece can contain a comma, so such a run never matches and needs no special case. The check takes the list as an argument, so one method serves any getter and there is no need for a twin of each. It belongs beside the other bool checks and keeps their tret shape and tmpf parameter names.

Empty text needs a decision. An unfilled model name is probably an empty string, and it should not count as a match because a list has a stray comma. Dropping empty pieces during the split settles that. It also helps with the longer keys that other code builds by joining Bas getter results, at least one of which begins with a comma: such a key can be passed in as it is. A null name equals no entry and gives false. A null list throws NullReferenceException, just as a null path does in the neighbouring checks. Case and spaces stay significant, because == on strings is ordinal and I trim nothing. A looser match could start accepting names that the present comparisons refuse.

The header sentence has to change too, since searching with delimiters by hand is no longer the only way to match one entry. No getter or field value changes, so present callers get what they get today. A test should pin the first, middle and last entry of a list, a list with a single entry, a partial name, a name differing only in case, two adjacent entries passed as one name, and an empty name against a list with a leading comma. Moving callers that search by hand over to the check can be done separately.

@@ -1,8 +1,9 @@
 /*
  * Holds printer model names in string fields and exposes them through static getters, so other
  * code can compare detected or configured names against one place. Many fields are comma-separated
- * lists, and a getter returns the whole list. A single name matches one entry only when the caller
- * searches with comma delimiters, as TransformBritetoName does. Most paired getters return the
+ * lists, and a getter returns the whole list. To test a single name against such a list, call
+ * CheckNameInList_CModelName, or search with comma delimiters as TransformBritetoName does; a plain
+ * == or Contains misjudges the entries of a list. Most paired getters return the
  * same field, but a few Bas getters return a different field, and that is how one model name is
  * mapped to another. The 1094 helpers at the end test a device path for two fixed VID/PID
  * substrings.
@@ -640,6 +641,30 @@
             return tret;
         }
 
+        /// <summary>
+        /// Tells whether one model name is an entry of a comma-separated list, such as the text a
+        /// Def or Bas getter returns. With the list "M10,M10B,K7", the name "M10" gives true, while
+        /// "M1" and "M10,M10B" give false. Case and spaces must match exactly. Empty entries are
+        /// skipped, so an empty name always gives false, and so does a null name. A null list
+        /// throws NullReferenceException.
+        /// </summary>
+        /// <param name="tmpfNameList">型号列表，以逗号分隔。</param>
+        /// <param name="tmpfName">单个型号名称。</param>
+        /// <returns></returns>
+        public static bool CheckNameInList_CModelName( string tmpfNameList, string tmpfName ) {
+            bool tret=false;
+
+            string[] tmpEntries=tmpfNameList.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+            foreach( string tmpEntry in tmpEntries ) {
+                if( tmpEntry==tmpfName ) {
+                    tret=true;
+                    break;
+                }
+            }
+
+            return tret;
+        }
+
 
         /// <summary>
         /// Virtual Printer 02.
